In the save record for simple text shapes, the code that stores a text and the code that rebuilds it are two long, separate lists. To see whether a stored value comes back, a reader has to match one list against the other by eye, and a value added to only one side would be lost silently. Reorganise this so that each group of values can be checked for storing and rebuilding in one spot. Saved files, rebuilt shapes, the order in which values are applied, failure behaviour and the way callers create and use the record must all stay as they are.

The constructor of SimpleTextData_1_6_0_Proto is one long body. It wraps the letters, copies the text and font values, copies the angles and sizes, takes the base location, and finally wraps the raw toolpaths. ToSimpleText is a second long body that does the reverse, with the empty parameterless constructor between them. Nothing in the layout ties a line in one to its counterpart in the other.

That matters because the two bodies only work as a pair. A value that is copied in but never applied is written to the file and then ignored on load. A value that is applied but never copied in arrives as whatever the field starts with. Neither mistake fails to compile and neither throws by itself. The only protection today is a reader scrolling between the two lists, and that gets harder with every value added.

I can see no such mismatch in the current lines, so this is not a bug fix. Text, font name, style ID, length, angle, oblique angle and the rest are applied in a sensible sequence. The weakness is that confirming this takes far more effort than it should, in a class whose whole job is that what goes in comes out again.

The values already fall into four groups, and both bodies go through them in the same order: letter shapes, then text and font, then placement and size, then raw toolpaths. So I give each group a Save method with its Load method directly below it. The constructor becomes four Save calls and ToSimpleText becomes four Load calls in the same sequence, which makes the overall order readable at a glance.

The group boundaries need some care. FontStyle would read more naturally beside the font name, but ToSimpleText applies it through InitFontStyle after InitHeight and just before InitBaseLocation. I don't know that those setters are independent of each other; a text shape probably derives some of its values from others. Moving the font style forward would change the sequence the shape sees, so it stays in the placement group, where both sides already have it.

For the same reason I leave each setter call as it is. The present code mixes plain properties such as Angle and Length with Init methods such as InitHeight and InitRelativeXScale. That probably reflects which setters have side effects during editing. Making them uniform would look tidier, but it would be a guess about SimpleText, so every call moves across verbatim.

One alternative is a table of getter and setter delegates, with both directions driven by a loop. That would make it impossible to add only one side. But the values are strings, ints, doubles, an enum and a DPoint2D, so the table would need boxing or a generic entry type, and stepping through a load would become harder. Another is to gather the text values into a nested record of their own, but that would change the shape of the stored message, which existing files rest on. Plain paired methods give the readability with neither cost.

The stored data is not affected. The header says the fields are carried under protobuf-net tags, and I touch neither the fields nor their tags. The contract is built from tagged members, so private methods add nothing to it. The parameterless constructor remains, public and empty, because the serializer probably uses it to create the object before filling it in. It stays where it is, directly below the other constructor.

The calling side is unaffected as well. ComplexShapeData_1_6_0 creates this record with a text shape and the links list, and that signature doesn't change. The links list still reaches every letter wrapper and every toolpath wrapper, letters first, so whatever the wrappers add to it arrives in the same order. The text and placement groups don't need it, so their methods don't take it.

Take a text "AB" with two letter shapes, one raw toolpath and an angle of 30. Under the present lines the constructor adds two letter wrappers, sets strText to "AB" and rotAngle to 30, and adds one toolpath wrapper. ToSimpleText then adds two letters, assigns Text "AB" and Angle 30, and adds the one rebuilt toolpath before calling InitIsEntitySound(true). Under the new lines the same assignments run in the same order, only reached through SaveTextAndFont and SavePlacement on the way in, and LoadTextAndFont and LoadPlacement on the way out.

A second case is a record whose raw toolpath rebuilds as something other than a LinearToolPath. Today the cast throws InvalidCastException from ToSimpleText, after the base location is set and before the shape is marked sound. With the new lines the cast sits in LoadRawToolPaths, and the same exception passes straight through ToSimpleText. The caller still gets no shape, and InitIsEntitySound is still not reached. An empty text with no letters and no toolpaths simply runs both loops zero times, as before.

Two ordering rules deserve to stay visible. ToToolPath receives the shape itself, so the raw toolpaths have to come after the other values in case it reads any of them. Marking the shape sound has to stay last, so a half-built shape never carries the flag. I keep InitIsEntitySound in ToSimpleText rather than hiding it inside the last Load method, and I put a short comment above the calls that gives the reason for the sequence.

The header comment needs to follow. It says the constructor copies the shape and wraps its letters and toolpaths, which would be only indirectly true afterwards. I rewrite it to describe the pairs and to say that a new field belongs in both halves of one. The remark about links being gathered by the caller still holds and stays. So does the comment about the LinearToolPath cast, which keeps its place directly above the loop it explains.

A useful test would build a SimpleText with a different non-default value for every property, including distinct values for the angle and the oblique angle so that a swap would show. It would pass the shape through the record and back and compare each value, the letter count and the toolpath count. A second check should serialize the same shape before and after this work and compare the bytes, since that would confirm directly that existing files are safe. The InvalidCastException case is worth pinning too, if a non-linear toolpath can be put into a record at all.

@@ -1,8 +1,9 @@
 /*
  * Carries the same text-shape fields as SimpleTextData_1_6_0 under protobuf-net tags. The
- * constructor copies the shape and wraps its letter shapes and raw toolpaths in their proto save
- * types, and ToSimpleText rebuilds a SimpleText in the same order, marking it sound last. The
- * links list is passed to each wrapper, so links met while saving are gathered by the caller.
+ * constructor runs one Save method per group of fields, wrapping letter shapes and raw toolpaths
+ * in their proto save types, and ToSimpleText runs the matching Load methods in the same order,
+ * marking the shape sound last. A new field belongs in both halves of its pair. The links list is
+ * passed to each wrapper, so links met while saving are gathered by the caller.
  */
 using System;
 using System.Collections;
@@ -78,27 +79,10 @@
 
         public SimpleTextData_1_6_0_Proto(SimpleText shape, ArrayList links)
         {
-            foreach (Entity i in shape.LetterShapes)
-                letterShapes_Proto.Add(new EntityData_1_6_0_Proto(i, links));
-
-            strText = shape.Text;
-            strFont = shape.FontName;
-
-            styleID = shape.ArtCadStyleID;
-            length = shape.Length;
-
-            rotAngle = shape.Angle;
-            obliqueAng = shape.ObliqueAngle;
-            baselineLength = shape.BaselineLength;
-            relativeXScale = shape.RelativeXScale;
-            height = shape.Height;
-
-            fontStyle = shape.FontStyle;
-
-            baseLocation = shape.BaseLocation;
-
-            foreach (ToolPath i in shape.RawTextToolPaths)
-                rawTextToolPaths_Proto.Add(new ToolPathData_1_5_1_Proto(i, links));
+            SaveLetterShapes(shape, links);
+            SaveTextAndFont(shape);
+            SavePlacement(shape);
+            SaveRawToolPaths(shape, links);
         }
 
         public SimpleTextData_1_6_0_Proto()
@@ -110,30 +94,82 @@
         {
             SimpleText shape = new SimpleText();
 
+            // Raw toolpaths are rebuilt against the shape itself, so they load after its other
+            // values are set.
+            LoadLetterShapes(shape);
+            LoadTextAndFont(shape);
+            LoadPlacement(shape);
+            LoadRawToolPaths(shape);
+
+            shape.InitIsEntitySound(true);
+            return shape;
+        }
+
+        private void SaveLetterShapes(SimpleText shape, ArrayList links)
+        {
+            foreach (Entity i in shape.LetterShapes)
+                letterShapes_Proto.Add(new EntityData_1_6_0_Proto(i, links));
+        }
+
+        private void LoadLetterShapes(SimpleText shape)
+        {
             foreach (EntityData_1_6_0_Proto i in letterShapes_Proto)
                 shape.LetterShapes.Add(i.ToEntity());
+        }
 
+        private void SaveTextAndFont(SimpleText shape)
+        {
+            strText = shape.Text;
+            strFont = shape.FontName;
+
+            styleID = shape.ArtCadStyleID;
+            length = shape.Length;
+        }
+
+        private void LoadTextAndFont(SimpleText shape)
+        {
             shape.Text = strText;
-
             shape.InitFontName(strFont);
             shape.ArtCadStyleID = styleID;
             shape.Length = length;
+        }
+
+        private void SavePlacement(SimpleText shape)
+        {
+            rotAngle = shape.Angle;
+            obliqueAng = shape.ObliqueAngle;
+            baselineLength = shape.BaselineLength;
+            relativeXScale = shape.RelativeXScale;
+            height = shape.Height;
+
+            fontStyle = shape.FontStyle;
+
+            baseLocation = shape.BaseLocation;
+        }
+
+        private void LoadPlacement(SimpleText shape)
+        {
             shape.Angle = rotAngle;
             shape.ObliqueAngle = obliqueAng;
             shape.InitBaselineLength(baselineLength);
             shape.InitRelativeXScale(relativeXScale);
             shape.InitHeight(height);
             shape.InitFontStyle(fontStyle);
+            shape.InitBaseLocation(baseLocation);
+        }
 
-            shape.InitBaseLocation(baseLocation);
+        private void SaveRawToolPaths(SimpleText shape, ArrayList links)
+        {
+            foreach (ToolPath i in shape.RawTextToolPaths)
+                rawTextToolPaths_Proto.Add(new ToolPathData_1_5_1_Proto(i, links));
+        }
 
+        private void LoadRawToolPaths(SimpleText shape)
+        {
             // Each toolpath must rebuild as a LinearToolPath, or the cast throws
             // InvalidCastException.
             foreach (ToolPathData_1_5_1_Proto i in rawTextToolPaths_Proto)
                 shape.RawTextToolPaths.Add((LinearToolPath)i.ToToolPath(shape));
-
-            shape.InitIsEntitySound(true);
-            return shape;
         }
     }
 }
